The audio settings page handles a third volume row only halfway. Its level can be stepped with the arrows and keys, but when the page opens that row is never checked or drawn. Its pips show whatever state the scene left them in, not the stored level. Its changes are also never saved, so the row cannot be trusted from one visit to the next. When a page has a third row, it should open showing the stored level, limited to 0–10 like the other rows, and each accepted step should be kept. Pages with only two rows must behave as they do today.

Today Init reads mData.one and mData.two with int.Parse and resets any value outside 0..10 to "5" in memory. It then loops over ten pips and sets the first child of each pip under the VoiceImageList of rows 0 and 1. Row 2 is never mentioned there. GetCurVoiceNumber, however, has a case 2 that reads and writes mData.three. ArrowClick and DataChange work on any row whose index is 0, 1 or 2, so a third row can be stepped.

The gap follows from that. When the page opens, the third row's pips are not drawn from data. After a step, case 2 only changes the string: the comment there says no volume is applied and nothing is saved. ArrowClick and DataChange flip only the boundary pip. That works only if the rest of the row already matches the level, and Init never arranges that for row 2.

Take a third row stored as "7" whose pips all start unlit in the scene. Now the page opens with no pips lit. A Right step reads 7, writes "8", and lights only pip 7, so the row shows one lit pip for level 8. Nothing is saved, so the value probably comes back as 7 next time if the record is read from storage again. With the change, opening draws pips 0 to 6 lit. The same step lights pip 7, which gives eight lit pips for level 8, and saves the record under the "AudioSetting" key.

The third row is optional, and this is the edge case I care most about. A page built with two rows must not start failing. I only touch row 2 when transform.childCount is greater than 2 and that child has a VoiceImageList. The stored record may also hold an empty or odd value in three, since Init has never parsed it. So for this row I use int.TryParse and treat unreadable text like an out-of-range level: it becomes "5" in memory. With int.Parse, a record whose three was never filled in would throw during OnEnable. That is a new failure I don't want to bring in.

The reset of three also happens only when the row exists. Otherwise a two-row page would rewrite three to "5" in memory. The next save from row 0 or 1 would then write that "5" into the record, which quietly changes stored data the page never shows. For rows 0 and 1 I keep int.Parse and the same range check exactly. Their current behaviour, including the exception on non-numeric text, stays as it is.

For drawing I pull the per-pip loop into a small DrawLevel(row, level). It finds the row's VoiceImageList once and sets the first child of pip i active when i < level. That is the same rule the loop uses now, so rows 0 and 1 get the same pips as before. Copying the two if/else branches a third time would add more long Find chains for no gain. The helper still toggles only each pip's first child, as Init does now. The extra inner child that ArrowClick and DataChange flip stays out of Init, as it is today.

I thought about making row 2 apply a volume as the other rows do. But the only AudioManager volume calls this page uses are updateBGMVolume and updateAudioVolume, and both belong to rows 0 and 1. I don't know which channel a third row should drive, so I won't guess. The row keeps no volume effect. It just stores its level and shows it, and I rewrite the case 2 comment to say so. For saving I call SaveVideoSetting once with the same record and key. Cases 0 and 1 call it twice in a row, which seems to give no extra result, so I leave them alone and don't copy the pattern.

A few other things stay the same. GetCurVoiceNumber still returns the value just written when isChange is true. An index outside 0..2 still returns 0 and stores nothing. Nothing in Init saves, so a reset to "5" for any row is still in memory only until a later accepted step. That matches the existing comment. Callers that read GetSettingData("AudioSetting").one for the music level see no difference.

The class header and the pip comment in Init both describe only two drawn rows and ten pips for rows 0 and 1. I update them to mention the optional third row and its pip needs, so the comments stay true.

A test should check several cases. A two-row page with an empty three must enable without throwing and must leave three untouched. A three-row page with three set to "7" must open with exactly pips 0 to 6 lit. A three-row page with three set to "12", or to non-numeric text, must open at 5 in memory without saving. One Right step at level 10 must still be dropped, and one at 7 must save "8". Rows 0 and 1 must draw exactly as before for levels 0, 3 and 10.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings page of volume rows. Each row shows a level from 0 to 10 as ten pip images
  * under a VoiceImageList child. The levels are kept as strings in a GameSettingOther record that
- * is fetched by key on every enable, and Init clamps and draws them. Both mouse arrows
+ * is fetched by key on every enable, and Init clamps and draws them, including an optional third
+ * row when the page has one. Both mouse arrows
  * (ArrowClick) and key input (DataChange) step the selected row by one, and GetCurVoiceNumber
  * writes the new level, applies it to AudioManager and saves it. OnEnable registers with the input
  * manager and the CloseSettingJoystick event, and OnDisable undoes both, so the two must stay
@@ -103,30 +104,41 @@
                 mData.two = "5";
                 twoNum = 5;
             }
+
+            // The third row is optional. It is read only when the page has that row with a
+            // VoiceImageList, and missing or unreadable text is reset to 5 in memory like an
+            // out-of-range level.
+            bool hasThree = transform.childCount > 2 && transform.GetChild(2).Find("VoiceImageList") != null;
+            int threeNum = 0;
+            if (hasThree)
+            {
+                if (!int.TryParse(mData.three, out threeNum) || threeNum < 0 || threeNum > 10)
+                {
+                    mData.three = "5";
+                    threeNum = 5;
+                }
+            }
             // Pip i is lit when i < level, so level 3 lights pips 0, 1 and 2 and level 0 lights
-            // none. Only each pip's first child is toggled, and rows 0 and 1 each need at least
-            // ten pips.
+            // none. Only each pip's first child is toggled, and rows 0 and 1, and row 2 when
+            // present, each need at least ten pips.
+            DrawLevel(0, oneNum);
+            DrawLevel(1, twoNum);
+            if (hasThree)
+            {
+                DrawLevel(2, threeNum);
+            }
+        }
+
+        /// <summary>
+        /// Draws a whole row from its level: the first child of pip i is active when i < level.
+        /// </summary>
+        void DrawLevel(int row, int level)
+        {
+            Transform list = transform.GetChild(row).Find("VoiceImageList");
             for (int i = 0; i < 10; i++)
             {
-                if (i < oneNum)
-                {
-                    transform.GetChild(0).Find("VoiceImageList").transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(0).Find("VoiceImageList").transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
-
-                if (i < twoNum)
-                {
-                    transform.GetChild(1).Find("VoiceImageList").transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(1).Find("VoiceImageList").transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
-            }
-
+                list.GetChild(i).GetChild(0).gameObject.SetActive(i < level);
+            }
         }
 
         /// <summary>
@@ -250,9 +262,10 @@
                 case 2:
                     if (isChange)
                     {
-                        // Row 2 only updates the stored string; no volume is applied and nothing
-                        // is saved here.
+                        // Row 2 has no volume channel of its own, so no volume is applied. The
+                        // level is saved under the same key so the row shows it on the next open.
                         mData.three = voiceNum.ToString();
+                        Singleton<SettingData>.Instance.SaveVideoSetting(mData, "AudioSetting");
                     }
 
                     return int.Parse(mData.three);
